The pay-list lookup test inserts three rows into ims_misbind on every run and never removes them. The table keeps growing, and a shared "someone" row piles up with each run. The test should leave the table as it found it, even when an assertion fails.

PayListOfAWeChatUser builds a per-run open id from "o" plus TestDb.Tag(). It inserts two rows for that id and a third row for the fixed id 'someone', then checks what GetPayList returns. Its own comment says the rows are never deleted. The tag is what keeps this run's rows apart from earlier ones. The fixed 'someone' row is not tagged, so every run adds another identical row for that id. After ten runs the table holds thirty rows from this test, ten of them for 'someone'. Nothing reads them again, but they clutter a database that other code probably uses.

I want the test to clean up after itself. To do that safely, the third row needs an id that belongs only to this run. A DELETE on from_user = 'someone' could remove rows the test did not insert. So I give the third row its own tagged id, "x" plus the same tag. It still differs from the looked-up id, so it still has to be filtered out and the expectation of exactly two client numbers stands.

The lookup and the asserts go into a try block. The finally block deletes rows whose from_user is either of the two ids, through the existing WeChat helper with named parameters. This mirrors the rename-and-restore pattern the next test already uses, so cleanup runs even when an assertion throws. I keep the tag in a var because I only concatenate it and do not rely on its type. I considered deleting the rows at the start of the test instead. That would leave the final run's rows behind and would only hide leftovers.

The insert is a single statement, so it either adds all three rows or none. If it fails, no rows are left and the try block is never entered. Tests inside one class run one after another, so the table rename in PayListAnswersNullWhenTheQueryFails cannot overlap this delete. The assertions are unchanged: "10086" and "10087" in order, the first address, and the first name. The comment about rows never being deleted becomes false, so I rewrite it.

@@ -35,18 +35,26 @@
         [Fact]
         public void PayListOfAWeChatUser()
         {
-            // The per-run tag keeps this open id apart from rows left by earlier runs, because the
-            // inserted rows are never deleted.
-            string openId = "o" + TestDb.Tag();
+            // The per-run tag keeps both open ids apart from rows of other runs, and the finally
+            // block deletes every row this test inserts, even if an assertion throws.
+            var tag = TestDb.Tag();
+            string openId = "o" + tag;
+            string otherId = "x" + tag;
             // The third row belongs to a different open id and must be filtered out, so exactly
             // two client numbers are expected, in insertion order.
-            WeChat("INSERT INTO ims_misbind(from_user,user_no,user_name,user_addr) VALUES(@openId,'10086','张三','东街1号'),(@openId,'10087','李四','西街2号'),('someone','1','x','y')", new { openId });
+            WeChat("INSERT INTO ims_misbind(from_user,user_no,user_name,user_addr) VALUES(@openId,'10086','张三','东街1号'),(@openId,'10087','李四','西街2号'),(@otherId,'1','x','y')", new { openId, otherId });
+            try
+            {
+                var list = new ClientService(new ClientProvider()).GetPayList(openId).ToList();
 
-            var list = new ClientService(new ClientProvider()).GetPayList(openId).ToList();
-
-            Assert.Equal(new[] { "10086", "10087" }, list.Select(c => c.clientNo.ToString()));
-            Assert.Equal("东街1号", list[0].address);
-            Assert.Equal("张三", list[0].clientName);
+                Assert.Equal(new[] { "10086", "10087" }, list.Select(c => c.clientNo.ToString()));
+                Assert.Equal("东街1号", list[0].address);
+                Assert.Equal("张三", list[0].clientName);
+            }
+            finally
+            {
+                WeChat("DELETE FROM ims_misbind WHERE from_user IN (@openId,@otherId)", new { openId, otherId });
+            }
         }
 
         [Fact]
